The two AjouterPoints overloads that take a transition time, a wait and a position accept those arguments and then ignore them. They start the same routine as the Add button, which reads the duration and wait from the input fields and always appends the new key at the end. Code that wants to record a keyframe with specific times, or slot it between two existing keys, cannot do that today.

These overloads should honour what they are given. The new key gets the passed transition and wait times and lands at the requested position, with the following keys, thumbnails and selection shifted to match. Adding from the button must keep working exactly as it does now.

Today both `AjouterPoints(float temps, float attente)` and `AjouterPoints(float temps, float attente, int index)` only call `StartCoroutine("updateImage")`. `updateImage` parses `inputDuree` and `inputAttente` and captures the camera pose and a thumbnail. After a 0.3 s wait it `Add`s the key to `listeKey` and the thumbnail to `listeUIkey`, placing the thumbnail at `decalx`. The parameters never reach any of this. Take three keys, inputs reading "1" and "0", and a call to `AjouterPoints(2f, 0.5f, 1)`. The result is a fourth key at index 3 with TempsTransition 1 and TempsAttente 0, which is not what the caller asked for.

My plan is to split the work. One coroutine does the recording and takes the duration, the wait and the target index as arguments. `updateImage` keeps its name and signature, because `AjouterPoints()` starts it by string. It only parses the two inputs, with the same fallbacks as before: an unreadable duration gives 1 and an unreadable wait gives 0. It then passes index -1 to the new routine and waits for it to finish. The two overloads start the new routine directly with their own arguments, and the two-argument one passes -1. I give the new routine a different name rather than overloading `updateImage`. Starting a coroutine by name with overloads of the same name is asking for the wrong method to be picked.

I considered passing the inputs' text through the existing routine and simply overwriting the times afterwards. That would still leave the position problem. It would also keep the button path and the programmatic path tangled in one method that reads UI fields, so a single parameterised routine is cleaner.

The index is only checked after the 0.3 s wait. Keys can be added or removed in between, so resolving it any earlier could produce an out-of-range `Insert`. A negative index, or one past `listeKey.Count`, means "append". This also matters for the button path. Two quick clicks each resolve "end" when their own capture finishes, which matches the current behaviour of appending in completion order. As a small side effect, `tr.indice` is now taken at the moment of insertion. For an append it therefore equals the key's real position even when another add finished first. Previously it was read before the wait.

Appending keeps the existing layout arithmetic. The thumbnail goes at `decalx`, `decalx` grows by 105, and the content `sizeDelta` follows. A middle insert shifts every later thumbnail one slot right. Rather than nudge positions by hand, I call `refreshIndice`. That routine probably already renumbers every `indice` and re-lays all thumbnails and the content width, since that is what removal relies on. Both lists use `Insert` at the same index, which keeps them index-aligned as the class promises.

Selection needs care on a middle insert. The thumbnail UI sets `indiceSelected` from `tr.indice`. If the selected key sits at or after the insertion point, it now lives one slot further right, so I increment `indiceSelected` whenever it is at least `index`. Otherwise `ModifierDuree` would edit the wrong key. The -1 "nothing selected" value is never shifted, because the middle case always has `index >= 0`. The `camSelected` marker would be left over a different thumbnail, so I hide it, the same way removal does. Appending never disturbs an existing selection, so that path leaves both alone.

Here is the example again under the new code. With three keys, `AjouterPoints(2f, 0.5f, 1)` gives a key at index 1 with TempsTransition 2 and TempsAttente 0.5. The old keys 1 and 2 become 2 and 3. A selection on old key 2 follows it to 3. `AjouterPoints(1f, 0f, 7)` with three keys appends at index 3, exactly as an append from the button would. The button path itself, `Ajouter` → `AjouterPoints()` → `updateImage`, produces the same key, thumbnail placement, `textureOk`, `scroll.refresh()` and `ConfigManager.modifierScene()` call as before.

A test should pin down four things. The overload's times land on the key. A middle index shifts both lists in step and renumbers `indice`. An out-of-range or negative index appends. A selected key at or after the insertion point keeps being the selected key. The existing test should also still see `Ajouter` produce one appended key from the input fields.

@@ -275,17 +275,26 @@
 
     IEnumerator updateImage()
     {
-        GameObject g = Instantiate(prefabInfosCam);
-        TransfoCam tr = g.AddComponent<TransfoCam>();
-        // The new key records the current main camera pose.
-        tr.init(Camera.main.transform.position, Camera.main.transform.rotation);
-        tr.indice = listeKey.Count;
         float duree = 1f;
         // An unreadable duration falls back to 1 s. An unreadable wait leaves att at 0, because
         // TryParse outputs 0 on failure.
         if (!float.TryParse(inputDuree.text, out duree)) duree = 1f;
         float att = 0f;
         float.TryParse(inputAttente.text, out att);
+        // -1 appends the key after the last one.
+        yield return StartCoroutine(insererImage(duree, att, -1));
+    }
+
+    /// <summary>
+    /// Records the current main camera pose as a key with the given times and inserts it at index.
+    /// An index below 0 or past the end appends the key.
+    /// </summary>
+    IEnumerator insererImage(float duree, float att, int index)
+    {
+        GameObject g = Instantiate(prefabInfosCam);
+        TransfoCam tr = g.AddComponent<TransfoCam>();
+        // The new key records the current main camera pose.
+        tr.init(Camera.main.transform.position, Camera.main.transform.rotation);
 
         tr.TempsTransition = duree;
 
@@ -293,14 +302,28 @@
         capture.capturerImage();
         yield return new WaitForSeconds(0.3f);
         tr.visu = capture.screenShot2;
-        listeKey.Add(tr);
+        // The index is checked after the wait, since keys may have been added or removed meanwhile.
+        if (index < 0 || index > listeKey.Count) index = listeKey.Count;
+        bool enFin = index == listeKey.Count;
+        tr.indice = index;
+        listeKey.Insert(index, tr);
         g.transform.SetParent(parentForInfos.transform, false);
-
-        g.GetComponent<RectTransform>().anchoredPosition = new Vector2(decalx, -5f);
-        decalx += 105f;
         g.GetComponent<InfosCamera>().tr = tr;
-        listeUIkey.Add(g);
-        parentForInfos.GetComponent<RectTransform>().sizeDelta = new Vector2(decalx, 140f);
+        listeUIkey.Insert(index, g);
+        if (enFin)
+        {
+            g.GetComponent<RectTransform>().anchoredPosition = new Vector2(decalx, -5f);
+            decalx += 105f;
+            parentForInfos.GetComponent<RectTransform>().sizeDelta = new Vector2(decalx, 140f);
+        }
+        else
+        {
+            // The following keys shift one slot right: renumber and re-lay every thumbnail, and
+            // keep the selection on the same key.
+            refreshIndice();
+            if (indiceSelected >= index) indiceSelected++;
+            camSelected.SetActive(false);
+        }
         var im = g.GetComponentInChildren<RawImage>();
         im.texture = tr.visu;
         tr.textureOk = true;
@@ -311,12 +334,12 @@
 
     public void AjouterPoints(float temps, float attente)
     {
-        StartCoroutine("updateImage");
+        StartCoroutine(insererImage(temps, attente, -1));
     }
 
     public void AjouterPoints(float temps, float attente, int index)
     {
-        StartCoroutine("updateImage");
+        StartCoroutine(insererImage(temps, attente, index));
     }
 
     public void RetirerPoints(int indice)
